When compaction moves nodes too far, the layouter spreads the drawing outward and tries again. Nothing limits how much those rounds add up to, so a drawing can end up many times larger than it started. Users should be able to set a limit on the total enlargement. A limit of 1 should mean no spreading, and values below 1 should be refused. Without a limit set, results must stay as they are.

The loop in PerformLayout compacts the graph and measures how far nodes moved. If the movement is above 1.01, rounds remain and some node moved at least offset, it scales the reference centers by factor. That factor is capped at 2, but only per round, and nothing tracks the product across rounds. Since index starts at 10, ten rounds at the cap enlarge the centers' distances from the centroid 1024 times. Even ten rounds just over the threshold give about 2.6 times. A caller who needs the result to stay near its original extent has no way to ask for that.

I want a property holding the largest total enlargement, and a running product kept next to index. Making the round count adjustable looks simpler, but it limits the wrong thing. One round can scale by anything from about 1.1 to 2, so three rounds could mean 1.33 times or 8 times. Lowering the per-round cap of 2 has the same flaw and would also change existing results. A limit on the product says directly what a caller cares about, and the ten-round bound stays as the guard on running time.

When the next factor would reach or pass the limit, I shorten it so the product lands on the limit, then assign the limit to the running value instead of multiplying. A rounded product could fall just short and trigger another round that scales by practically 1. The loop condition then also requires the running value to be below the limit. The spread centers still get one final compaction, because the check happens only after the next Layout call. The shortened factor must be settled before area is multiplied by its square, so the movement measure keeps matching the layout.

Take a limit of 1.5. With movement 400, the present formula gives min(2, 2.05) = 2 and area grows fourfold, with more rounds possible. With the limit, factor becomes 1.5, area grows 2.25 times and the loop ends after the next compaction. With movement 4 in every round, factor is 1.15 each time, so the running value goes 1.15, then 1.3225. The third round would give about 1.52, so its factor is cut to about 1.134 and the total is exactly 1.5.

The default is positive infinity, which no product of these factors reaches, so SmartOrganicLayouter, which just constructs the layouter and calls PerformLayout, keeps its present results. A limit of 1 makes the condition false at once, leaving a single compaction. The setter refuses values below 1, which would only act like a limit of 1, and NaN, which fails every comparison. The limit covers the scaling, not the final extent, since compaction itself may still push nodes outward, and the property comment should say so. Tests should pin down unchanged positions by default, a single compaction at 1, the total of 1.5 in the cases above, and the exception for 0.5 and NaN.

@@ -117,6 +117,8 @@
 
       // Allows at most 10 spreading rounds, so Layout runs at most 11 times.
       int index = 10;
+      // Product of all factors applied so far.
+      double spread = 1;
       bool repeat;
       do {
         compactor.Layout(graph);
@@ -135,8 +137,9 @@
         // of 2.5, so an RMS shift of 5 yields 2.
         double movement = Math.Sqrt(sumSquared) / (Math.Sqrt(area) * 0.025);
         // index is decremented only when movement exceeds 1.01; the loop also stops once no node
-        // moved at least offset.
-        repeat = movement > 1.01 && index-- > 0 && Math.Sqrt(maxSquared) >= offset;
+        // moved at least offset or the total spread has reached its limit.
+        repeat = movement > 1.01 && index-- > 0 && Math.Sqrt(maxSquared) >= offset
+                 && spread < maximalSpread;
 
         if (repeat) {
           double centerX = sumX / nodes.Length;
@@ -148,6 +151,14 @@
           // Grows with movement but is capped at 2; movement 2 gives 1.05 + 0.0707 ≈ 1.12, and
           // area grows by its square to keep the measure scaled to the spread layout.
           double factor = Math.Min(2, 1.05 + Math.Sqrt(movement) * 0.05);
+          // The last step is shortened to end on the limit; assigning the limit itself keeps
+          // rounding from causing one more round.
+          if (spread * factor >= maximalSpread) {
+            factor = maximalSpread / spread;
+            spread = maximalSpread;
+          } else {
+            spread *= factor;
+          }
           area *= factor * factor;
 
           // Scales every reference center away from the old centroid, writes it to the graph and
@@ -168,6 +179,24 @@
       for (int i = nodes.Length - 1; i >= 0; i--) {
         CenterX[i] = graph.getCenterX(nodes[i]);
         CenterY[i] = graph.getCenterY(nodes[i]);
+      }
+    }
+
+    private double maximalSpread = double.PositiveInfinity;
+
+    /// <summary>
+    /// Largest total factor by which the spreading rounds together may scale the node centers away
+    /// from their centroid. 1 compacts once without spreading; the default, positive infinity, sets
+    /// no limit. Compaction itself may still move nodes beyond the scaled positions.
+    /// </summary>
+    public virtual double MaximalSpread {
+      get { return maximalSpread; }
+      set {
+        // Written as a negation so that NaN is refused too.
+        if (!(value >= 1)) {
+          throw new ArgumentOutOfRangeException("value", "The maximal spread must be at least 1.");
+        }
+        maximalSpread = value;
       }
     }
 
